The tests for the shared helpers leave several likely regressions uncaught. In `NumberSequence.Next` the highest number is always first in its list, so an implementation that took the first match would still pass. `MonthRange.Last` is never asked to cross a year or to take a negative count. Slash dates are checked for day-first only on a pair that reads both ways, and none is impossible both ways. Month keys are never tried with month 00, month 12 or a trailing day. Tighten these tests so such slips fail.

These tests check small static helpers that the rest of the program relies on for numbering, dates and month keys. The facts they fix today are correct, but in a few places the inputs are chosen so that a plausible wrong implementation would still pass. For this file that is the nearest thing to a bug: a check that looks like it covers a behaviour but does not.

Start with `NumberSequence.Next`. The main case passes `[" r0012 ", "R0003", "R-OLD", ...]` and expects R0013. The highest valid value, 12, is the first element. If the code took the first matching value, it would still return R0013 and the test would pass. Taking the last matching value, "R0003", would give R0004 and fail, so that slip is covered, but the first-match slip is not. I will add `["R0003", "R0010", "R0002"]`. Here the largest value is in the middle, so only a true maximum gives R0011. First-match gives R0004 and last-match gives R0003. I will also pass `["R7"]`. An existing number narrower than the width should still be read, and 7 + 1 should come back padded as R0008, matching the claim that width is a minimum pad and not an exact match.

For `Dates.TryParse`, the doc comment says day-first wins when a slash date reads both ways, and that 12/25 only fits month-first. The opposite case is missing: a date that only fits day-first, such as "25/12/2024". A parser that tried month-first and gave up would fail there, and today nothing shows that. I will add it, plus "29/02/2024", which only reads as a day-first leap day, and the ISO "2024-02-29" through the general path. The doc comment will say that 25/12 only fits day-first.

The null cases test blanks, words and the serial window, but not a slash date that fits neither way. "31/02/2024" is not a valid day-first date and 31 is not a month. "02/30/2024" fails both ways as well. "13/13/2024" fails in any order. "2023-02-29" is not a leap day. Each should give null. If a parser rolled an impossible day over into the next month, or guessed a month-first reading too eagerly, it would show up here. I will extend that theory's summary comment to mention these shapes so it still describes the whole list.

For `MonthRange.Months`, the existing assertions cover one year boundary over four months, reversed ends, and a single month. I want one longer span: 30 November 2023 to 28 February 2025. Counted by hand that is two months of 2023, twelve of 2024 and two of 2025, so 16 months. The first should be 1 November 2023 and the last 1 February 2025. Each should be exactly one month after the one before, which I check by zipping the list with itself shifted by one. This catches an implementation that steps by a fixed number of days or skips a month at the turn of a year.

`MonthRange.Last` is tested from 20 March with counts 3 and 0. Counting back three months from March stays inside 2025, so code that took the month number down without fixing the year would pass. From 5 January 2025 with count 3, the right answer is November 2024, December 2024 and January 2025. Code that only subtracts from the month number would produce impossible months or stay in the wrong year. The test name also says the list is never empty, yet only zero is checked. A negative count such as -2 should behave like zero and give just March. A clamp written as `count == 0` instead of a lower bound would fail there, since it would step the start forward past the end.

`MonthRange.TryParse` only claims to accept yyyy-MM. The theory rejects a one-digit month, a slash, month 13, year 0000 and letters. It never tries month 00, which a range check written as `> 12` alone would let through. It never accepts December, so an off-by-one upper bound that rejects 12 would go unnoticed. It never rejects a full date "2024-03-01", which a prefix match would accept, or the empty string. I will add "2024-12" as valid, and "2024-00", "2024-03-01" and "" as invalid. The y and m columns for failures stay at 1, 1 like the existing rows, because the assertion compares against `default` in that case.

I am leaving the default heads test alone. Its checks already pin the school id, distinct names, the two system heads in order, and at least one non-system head of each type, and I see no gap there that another case would fix.

None of this touches production code. Every new expectation follows from a rule the existing comments already state: highest suffix, width as a minimum, day-first preference, null when unreadable, inclusive months, never empty, yyyy-MM only. Nothing here drops or loosens an existing check. The tests stay independent and need no shared state. The span length uses `Count()` and the first and last elements, so it works whatever sequence type `Months` returns, and the earlier assertions already compare it as a sequence.

@@ -31,6 +31,10 @@
         // spaces. " r0012 " gives 12, while "R-OLD", "R12A", "X0099", the bare "R" and the
         // oversized "R99999999999" are skipped, so 12 + 1 gives R0013.
         Assert.Equal("R0013", NumberSequence.Next("R", [" r0012 ", "R0003", "R-OLD", "R12A", "X0099", "R", "R99999999999"]));
+        // The highest value wins wherever it sits in the list, not only when it comes first or last.
+        Assert.Equal("R0011", NumberSequence.Next("R", ["R0003", "R0010", "R0002"]));
+        // Existing numbers written narrower than the width still count and come back padded.
+        Assert.Equal("R0008", NumberSequence.Next("R", ["R7"]));
         // Width is a minimum: 12346 needs five digits and is not cut to four.
         Assert.Equal("R12346", NumberSequence.Next("R", ["R12345"]));
         // With an empty prefix, "7" counts but "A9" does not, giving 8 padded to 0008.
@@ -44,12 +48,15 @@
     }
 
     /// <summary>
-    /// When a slash date reads both ways, day-first wins; 12/25 only fits month-first. "44927" is
-    /// taken as an Excel day serial and gives 1 January 2023.
+    /// When a slash date reads both ways, day-first wins; 12/25 only fits month-first and 25/12
+    /// only fits day-first. "44927" is taken as an Excel day serial and gives 1 January 2023.
     /// </summary>
     [Theory]
     [InlineData("03/04/2024", 2024, 4, 3)]      // day first
     [InlineData("12/25/2024", 2024, 12, 25)]    // only month-first fits
+    [InlineData("25/12/2024", 2024, 12, 25)]    // only day-first fits
+    [InlineData("29/02/2024", 2024, 2, 29)]     // leap day, day first
+    [InlineData("2024-02-29", 2024, 2, 29)]     // leap day, general parse
     [InlineData(" 2024/03/04 ", 2024, 3, 4)]
     [InlineData("2024-03-04T10:30:00", 2024, 3, 4)] // general parse
     [InlineData("44927", 2023, 1, 1)]              // Excel serial
@@ -57,12 +64,17 @@
         Assert.Equal(new DateOnly(y, m, d), Dates.TryParse(value));
 
     /// <summary>
-    /// Serials are accepted only inside a window, so 1 and 80000 both give null.
+    /// Serials are accepted only inside a window, so 1 and 80000 both give null. Slash dates that
+    /// fit neither day-first nor month-first, and days that do not exist, also give null.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData(" ")]
     [InlineData("someday")]
+    [InlineData("31/02/2024")]  // no 31 February, and 31 is no month
+    [InlineData("02/30/2024")]  // no 30 February either way
+    [InlineData("13/13/2024")]  // no month 13 either way
+    [InlineData("2023-02-29")]  // 2023 is not a leap year
     [InlineData("1")]        // serial numbers start above 1
     [InlineData("80000")]    // and stay below 80000
     public void Dates_unreadable_values_are_null(string? value) => Assert.Null(Dates.TryParse(value));
@@ -78,6 +90,14 @@
         // Reversed ends give the same ascending list.
         Assert.Equal(expected, MonthRange.Months(new DateOnly(2025, 3, 15), new DateOnly(2024, 12, 2)));
         Assert.Equal([new DateOnly(2025, 3, 1)], MonthRange.Months(new DateOnly(2025, 3, 31), new DateOnly(2025, 3, 1)));
+
+        // Longer spans run across several years without gaps: November 2023 to February 2025 is
+        // sixteen months, each exactly one month after the one before.
+        var span = MonthRange.Months(new DateOnly(2023, 11, 30), new DateOnly(2025, 2, 28)).ToList();
+        Assert.Equal(16, span.Count());
+        Assert.Equal(new DateOnly(2023, 11, 1), span.First());
+        Assert.Equal(new DateOnly(2025, 2, 1), span.Last());
+        Assert.All(span.Zip(span.Skip(1)), pair => Assert.Equal(pair.First.AddMonths(1), pair.Second));
     }
 
     [Fact]
@@ -89,11 +109,20 @@
         Assert.Equal([new DateOnly(2025, 1, 1), new DateOnly(2025, 2, 1), new DateOnly(2025, 3, 1)], MonthRange.Last(3, march));
         // A zero count still returns the current month, so the list is never empty.
         Assert.Equal([new DateOnly(2025, 3, 1)], MonthRange.Last(0, march));
+        // A negative count is treated like zero and still returns the current month.
+        Assert.Equal([new DateOnly(2025, 3, 1)], MonthRange.Last(-2, march));
+        // Counting back crosses into the previous year when needed.
+        Assert.Equal([new DateOnly(2024, 11, 1), new DateOnly(2024, 12, 1), new DateOnly(2025, 1, 1)],
+            MonthRange.Last(3, new DateOnly(2025, 1, 5)));
     }
 
     [Theory]
     [InlineData("2024-03", true, 2024, 3)]
+    [InlineData("2024-12", true, 2024, 12)]
     [InlineData("2024-3", false, 1, 1)]
+    [InlineData("2024-00", false, 1, 1)]
+    [InlineData("2024-03-01", false, 1, 1)]
+    [InlineData("", false, 1, 1)]
     [InlineData("2024/03", false, 1, 1)]
     [InlineData("2024-13", false, 1, 1)]
     [InlineData("0000-05", false, 1, 1)]
